When someone adds a SURBL entry through the wizard, the last step opens with an empty name box, although the host they have already entered usually serves as the name. They have to type it again, and a name already used in the folder is only refused afterwards.

In wizard mode, the step should offer a ready name based on the host, numbered if that name is already taken in the folder. The suggestion should follow the host if the user goes back and changes it, but must never replace a name the user chose. The properties page stays as it is.

Init fills the name box with ItemDataList.GetItemValueStr("NAME", ""), so on a first pass through the wizard, when nothing has stored a NAME yet, the box is empty. By its own header, the step also takes a HOST value from the same list when it saves. The information a sensible default name needs is therefore within reach, and the user is simply not offered it.

The second half of the awkwardness sits in ValidateData. The duplicate check against PP4_SURBL for the current FOLDER_ID runs only on validation, so someone who retypes the host as the name learns about a clash through a refusal and must then invent a variant. A suggestion that has already been through the same check removes that round trip in the common case.

The simplest version would pass HOST as the default in the GetItemValueStr call for NAME. I reject it for two reasons. ValidateData stores whatever the box holds under NAME, even when validation fails, so a merely defaulted name soon looks exactly like one the user typed. If the user then goes back and changes the host, the old host would stay behind as the name. That shortcut would also happily offer a name that is already in use.

So the step has to remember what it suggested. A field on the control is not enough: the first step hands out a new ucStep3_SURBL each time, so instance state is lost between visits. The shared ItemDataList does outlive the control, which is why the last suggestion goes there under its own key, SUGGESTED_NAME. On the next Init, a stored NAME that is empty or equal to that remembered value counts as not chosen by the user and is worked out afresh, and anything else is left alone.

This relies on UpdateItem creating a key that does not exist yet. ValidateData already writes NAME, DESC and ENABLED that way while Init supplies defaults for absent keys, so it probably does, but it is worth confirming. I should also check that nothing walks the whole list and trips over an unfamiliar entry. The key is only working state for the wizard, and nothing I add writes it to the PP4_SURBL table.

Take a first visit with HOST set to "blocklist-a", no NAME, and no such record in the folder. Today the box shows an empty string, and pressing Next brings up the message about a missing name. With the new code SetInitialName reads an empty name, SuggestName finds "blocklist-a" free, and the box opens with that text selected, so the user can accept it or type straight over it.

Now suppose the folder already holds an entry called "blocklist-a". Today the box is again empty, and typing that name gets it refused by the duplicate check. With the new code the first candidate is found to be taken, the second is "blocklist-a (2)", and that is what the box shows if it is free. If the user accepts it, goes back, changes the host to "blocklist-b" and returns, the stored NAME equals the remembered suggestion, so the box moves on to "blocklist-b". Had they typed "Main list" and had it stored, that would differ from the suggestion and would stay.

Suggestion and validation must agree on what counts as taken, or the step could offer a name and then refuse it. I therefore put the RowExistsInTable call behind a small NameExists method and use it in both places, with the same table, field, flag and folder arguments. ValidateData still refuses what it refuses now, because the only difference there is where the call lives. It also remains the final word if someone else takes the name in the meantime.

Length needs care as well. A text box's MaxLength restrains typing, not text assigned from code, so a long host could put more into the box than a user could enter by hand. FitName cuts the host so that host plus suffix stays within txtTemplateName.MaxLength. It shortens the host and not the suffix, since a truncated number would bring back the very clash it is meant to avoid. Reading the limit from the control avoids a second copy of it.

The search is bounded. Every candidate costs a table lookup, and if the lookup ever kept answering true, an open loop would hang the wizard while it opens. After 99 candidates, the plain one included, SuggestName returns an empty string and the user faces the empty box they get today. An empty or blank HOST gives the same result without any lookup.

PropertiesMode must not change. ComponentDescriptor also creates this control, probably for the properties page, and in that mode the name box is hidden, so no name is being chosen. SetInitialName loads the stored name and returns before it looks at the suggestion at all, so no lookup happens and no extra key is written. I load the name after the check box and the description, so that if the lookup throws, those two are already filled when the existing catch shows its dialog.

A test should pin down the cases that are easy to get wrong: a free host offered as it stands, a taken host offered with " (2)", a changed host refreshing an untouched suggestion, and a typed name surviving the same trip. It should also cover a host as long as the box allows whose plain form is taken, where the result must still fit and still end in the full suffix. Finally, it should check that an empty HOST leaves the box empty and that PropertiesMode loads the stored NAME into the hidden box without writing SUGGESTED_NAME.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard step for a SURBL entry: the user enters a name, a description and an enabled
  * flag, and the step saves them as a new PP4_SURBL record. Init fills the controls from the shared
- * ItemDataList. ValidateData writes the control values back into that list and, outside
+ * ItemDataList and, outside PropertiesMode, suggests a free name based on HOST while the user has
+ * not chosen one. ValidateData writes the control values back into that list and, outside
  * PropertiesMode, rejects an empty or duplicate name. GetNextStep reads the text boxes and check
  * box directly, adds the HOST, archiving and RETVALS values held in ItemDataList, appends one
  * PP4_SURBL row and one PP4_SURBL_RETURNS row per return value, then returns null, so no further
@@ -32,6 +33,15 @@
 		private System.Windows.Forms.Label lblTemplateDesc;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.CheckBox chkEnable;
+		/// <summary>
+		/// ItemDataList key holding the last suggested name. It is kept in the list because each
+		/// visit to this step uses a new control instance.
+		/// </summary>
+		private const string SuggestedNameKey = "SUGGESTED_NAME";
+		/// <summary>
+		/// Highest number tried when looking for a free name.
+		/// </summary>
+		private const int MaxNameSuffix = 99;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -228,7 +238,8 @@
 		#region Methods
 		/// <summary>
 		/// Reports this as step 2 of 2 with both Back and Next enabled, then loads the controls
-		/// from ItemDataList.
+		/// from ItemDataList. Outside PropertiesMode a name based on the host is suggested when the
+		/// user has not chosen one yet.
 		/// </summary>
 		public override void Init(out string FormCaption, out string WizardCaption, out Image CaptionImage, out int StepIndex, out int StepCount, out bool EnableBack, out bool EnableNext)
 		{
@@ -250,14 +261,14 @@
 				WizardCaption = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SURBL_STEP3_CAPTION");
 			}
 
-			// ENABLED defaults to true when the key is absent, while NAME and DESC default to
-			// empty text.
+			// ENABLED defaults to true when the key is absent and DESC to empty text, while
+			// SetInitialName decides what an absent NAME shows.
 			try
 			{
 				// Set controls.
 				chkEnable.Checked = ItemDataList.GetItemValueBool("ENABLED", true);
-				txtTemplateName.Text = ItemDataList.GetItemValueStr("NAME", "");
 				txtTemplateDesc.Text = ItemDataList.GetItemValueStr("DESC", "");
+				SetInitialName();
 
 				// Set focus.
 				txtTemplateName.Focus();
@@ -308,7 +319,7 @@
 					}
 
 					// Ensure specified name doesn't exist.
-					if(DataUtils.RowExistsInTable(Folder.Component.Computer.Codebase, "PP4_SURBL", "NAME", txtTemplateName.Text, true, "FOLDER_ID", Folder.FolderID))
+					if(NameExists(txtTemplateName.Text))
 					{
 						// A name already present in PP4_SURBL for the same FOLDER_ID is refused,
 						// with focus moved back to the name box.
@@ -327,6 +338,62 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the stored name. Outside PropertiesMode an empty name, or one that is still the
+		/// last suggestion, is replaced by a new suggestion for the current host.
+		/// </summary>
+		private void SetInitialName()
+		{
+			string name = ItemDataList.GetItemValueStr("NAME", "");
+			txtTemplateName.Text = name;
+			if(PropertiesMode)
+				return;
+
+			// A name that differs from the last suggestion was chosen by the user.
+			if(name.Length > 0 && name != ItemDataList.GetItemValueStr(SuggestedNameKey, ""))
+				return;
+
+			string suggestion = SuggestName(ItemDataList.GetItemValueStr("HOST", "").Trim());
+			ItemDataList.UpdateItem(SuggestedNameKey, suggestion);
+			txtTemplateName.Text = suggestion;
+			txtTemplateName.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns the host, or the host followed by " (2)", " (3)" and so on, whichever is free
+		/// first; empty text when there is no host or no free name.
+		/// </summary>
+		private string SuggestName(string host)
+		{
+			if(host.Length == 0)
+				return "";
+
+			for(int i = 1; i <= MaxNameSuffix; i++)
+			{
+				string name = FitName(host, (i == 1) ? "" : " (" + i.ToString() + ")");
+				if(!NameExists(name))
+					return name;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shortens the host, never the suffix, so that both fit in the name box.
+		/// </summary>
+		private string FitName(string host, string suffix)
+		{
+			int maxLength = txtTemplateName.MaxLength - suffix.Length;
+			return ((host.Length > maxLength) ? host.Substring(0, maxLength) : host) + suffix;
+		}
+
+		/// <summary>
+		/// Tells whether PP4_SURBL already holds this name in the current folder.
+		/// </summary>
+		private bool NameExists(string name)
+		{
+			return DataUtils.RowExistsInTable(Folder.Component.Computer.Codebase, "PP4_SURBL", "NAME", name, true, "FOLDER_ID", Folder.FolderID);
 		}
 		#endregion
 
